An nth derivative whose order is a name, such as n, is not treated as a derivative layer when nested derivatives are written to XML. Only a number is read as the order, so the name never reaches the order position. The whole application becomes the operand and the order stays at whatever has been counted so far, which can be 0.

When nothing has been counted yet, the output should carry the name as the order over the function being differentiated, with Leibniz or prime form chosen as for numeric orders. Derivatives further inside stay in the operand. Numeric orders, and a named order beneath already counted ones, must come out as they do today.

The walk in `emitXMLNestedDeriv` strips derivative layers and keeps a running integer in `by`. For tag 184 the order is the second argument, and it is accepted only when that argument is a literal whose token has tag 3, because `number.Field1` then goes into `AddInts`. A literal holding any other token falls past that test and lands in the final emission, where `iExpr(by)` is used as the order and the untouched `@do` as the operand.

Take `by` as 0 and an application of tag 184 to f and the name n, with a null style and `hq` a literal of token tag 1. At present the tag 3 test fails, `iExpr(0)` becomes the order, and the Leibniz emitter receives `asLam` of the entire application. The output then claims order zero around something that is itself an nth derivative, and n is never offered as an order. That is the gap: the order is known and sits right there in `orderArg`, but the only channel for it is an integer.

The emitters do not need an integer, though. Both take the result of `iExpr(by)`, which the existing comment describes as an expression. A literal name is already an expression in this tree, so `orderArg` can probably go into the same position unchanged. It still has to be checked that `emitXMLDerivLeibniz` and `emitXMLDerivPrimeApplied` do not look inside the order expecting a number; if either does, for example to choose a count of prime marks, it needs a fallback for names.

The alternative is to let names take part in the running total, so that one derivative over an nth derivative gives n + 1. That means `by` would have to be an expression instead of something `AddInts` accepts, or a second accumulator would have to travel through every recursive call, and a sum node would have to be built in whatever shape the rest of the XML writer expects. That is a much larger change with more to get wrong. I prefer to handle only the case where no sum is needed, which is when `by` is still 0, since 0 plus n is simply n.

That choice settles the nesting rules. If `by` is already 1 when the named order is met, the new condition is false and the code falls through as it does now: order `iExpr(1)` over the whole application. That output is still mathematically sound, only less compact. In the other direction, when the named layer comes first and a further derivative sits under it, I stop there and emit n over `first.Field1`, so the inner derivative remains part of the operand. Continuing the walk would again need n plus a number.

For which tokens count as names, the Leibniz test already has a rule: the variable in `hq` must have token tag 1 or 2. I want the same rule for the order, so I move it into a small private helper, `isDerivNameToken`, and use it in both places. Anything else in the order position, such as a literal with another token or a compound expression like n + 1, keeps its present path. Compound orders could be allowed later, but accepting every expression now would also let through things that are not sensible orders.

The form decision must be shared as well. With a named order the style still comes from `derivStyle(@as, first.Field1)`, exactly as in the numeric branch, and a null style with a name in `hq` should give Leibniz form. Repeating that test inside the tag 184 branch would invite the two copies to drift, so the tail of the method becomes a private `emitXMLDerivWithOrder` that takes the order expression ready made. The normal path calls it with `iExpr(by)`. With the example above it now receives n as the order and f as the operand, and goes to Leibniz form if `derivStyle` returns null, otherwise to prime form.

The comparison with zero deserves care because `by` is a boxed object. I use `object.Equals(by, 0)`, which holds for a boxed int and does not throw for another type. The plain int arguments given to `AddInts` suggest that boxed ints are what travels here, but this should be confirmed, since a different integer type would quietly leave the named case on its old path.

Tests should pin the named order at `by` 0 in both forms, with the operand being f and not the whole application. They should also pin a named order reached with `by` 1, which must match today's output, and a named order with another derivative beneath it, which must keep that derivative in the operand. A numeric case belongs beside them: order 2 from 0 must still emit `iExpr(2)`. The public signature does not move, so existing calls are unaffected.

@@ -2,6 +2,10 @@
  * Walks down nested derivative applications, adding each layer's order to `by` and taking a style
  * from derivStyle, until it reaches an operand that is not such a layer. It then emits that
  * operand once with the total order, in either Leibniz or prime-applied form.
+ *
+ * A layer whose order is a name, such as n, cannot be added to `by`. When `by` is still 0 it is
+ * emitted with that name as the order, and any layers under it stay in the operand; otherwise it
+ * is itself the operand.
  */
 using Mpl;
 using Mpl.Run;
@@ -47,8 +51,9 @@
           if (rest != null) {
             var second = (Cons)rest;
             object tail = second.Field2;
-            // Tag 184 needs exactly two arguments, the second a literal whose token has tag 3; its
-            // Field1 is added to the order, so 0 plus 2 gives 2.
+            // Tag 184 needs exactly two arguments, the second a literal holding the order. A token
+            // with tag 3 is a number; its Field1 is added to the order, so 0 plus 2 gives 2. A name
+            // is used as the order itself, but only while nothing has been added yet.
             if (tail == null) {
               object orderArg = second.Field1;
               if (((Tag)orderArg).m_tag == 0) {
@@ -57,6 +62,12 @@
                   var number = (DorroNia.ITok)orderToken;
                   object style = derivStyle(@as, first.Field1);
                   return emitXMLNestedDeriv(style, MplPrelude.values.AddInts(by, number.Field1), first.Field1, hq);
+                }
+                // 0 plus n is n, so no sum has to be built. The walk stops here, because a deeper
+                // layer would have to be added to the name.
+                if (isDerivNameToken(orderToken) && object.Equals(by, 0)) {
+                  object style = derivStyle(@as, first.Field1);
+                  return emitXMLDerivWithOrder(style, orderArg, first.Field1, hq);
                 }
               }
             }
@@ -67,17 +78,26 @@
   }
 
   // The accumulated order is built into an expression once here, after all layers are removed.
-  object exprStyle = iExpr(by);
-  // Leibniz form needs no style and `hq` a literal with token tag 1 or 2; every other case is
+  return emitXMLDerivWithOrder(@as, iExpr(by), @do, hq);
+}
+
+// Emits `operand` once with `order`, which is already an expression: a number or a name.
+private static object emitXMLDerivWithOrder(object style, object order, object operand, object hq) {
+  // Leibniz form needs no style and `hq` a literal holding a name; every other case is
   // prime-applied.
-  if (@as == null && ((Tag)hq).m_tag == 0) {
+  if (style == null && ((Tag)hq).m_tag == 0) {
     object varToken = ((SolteBex.Literal)hq).Field1;
-    int varKind = ((Tag)varToken).m_tag;
-    if (varKind == 1 || varKind == 2) {
-      return emitXMLDerivLeibniz(exprStyle, asLam(@do), hq);
+    if (isDerivNameToken(varToken)) {
+      return emitXMLDerivLeibniz(order, asLam(operand), hq);
     }
   }
-  return emitXMLDerivPrimeApplied(exprStyle, @do, hq);
+  return emitXMLDerivPrimeApplied(order, operand, hq);
+}
+
+// Token tags 1 and 2 are names, usable as the variable or as the order of a derivative.
+private static bool isDerivNameToken(object token) {
+  int kind = ((Tag)token).m_tag;
+  return kind == 1 || kind == 2;
 }
 }
 }
